The tracking handler only shows or hides the target's renderers and colliders. Its found and lost hooks are private, so nothing else in a scene can react when a target appears or disappears, for example to start a sound, an animation or some UI. I want found and lost notifications that can be wired in the Inspector or from scripts, and a way to ask whether the target currently counts as found. Each notification should fire once per real change between found and lost, not on every status update. The existing show/hide behaviour must stay as it is.

Today `OnTrackableStateChanged` sorts the incoming status into two buckets. DETECTED, TRACKED and EXTENDED_TRACKED all go to `OnTrackingFound`. Every other status goes to `OnTrackingLost`. Both hooks are private and do one thing: they call `SetComponentsEnabled` with true or false, which flips every Renderer and Collider under the object, inactive ones included. Nothing is exposed to the rest of the scene, so any other behaviour tied to a target has to register its own handler and copy the same status classification. Those copies can easily drift apart, for example on whether extended tracking counts as found.

The clean fix is to make the handler's own found/lost decision observable. I want two serializable `UnityEvent` fields, `onTargetFound` and `onTargetLost`, so designers can wire listeners in the Inspector and scripts can call `AddListener`. I also want a read-only `IsTargetFound` property for code that polls instead of subscribing. `UnityEvent` lives in `UnityEngine.Events`, which the file does not import yet, so that using directive becomes part of the change. I initialise both fields with `new UnityEvent()`. Unity does fill in serialized fields when it deserialises a scene, but a component added in code also needs non-null events. This matters because the handler is already created that way, with `new GameObject("ImageTarget", typeof(TrackableBehaviour), typeof(CustomTrackableEventHandler))`.

The subtle part is how often the events fire. Vuforia calls `OnTrackableStateChanged` on every status change, and a target that stays found typically moves between TRACKED and EXTENDED_TRACKED. Under the present code each of those calls re-enables the components again. That is harmless for a bool assignment, but raising "found" again would restart whatever a listener does. So the events must fire only on a real transition between the two buckets.

I considered deriving the transition from the `previousStatus` argument by classifying it the same way as `newStatus`. I prefer a private `mIsTargetFound` flag that records what this handler last reported. The flag does not depend on what Vuforia passes as the previous status on the first callback, and it is also the natural backing field for `IsTargetFound`. The comparison lives in `OnTrackingFound` and `OnTrackingLost`, not in `OnTrackableStateChanged`, so the status classification stays in one place, exactly as written now.

The order inside each hook matters for listeners. `SetComponentsEnabled` runs first and unconditionally, so the show/hide behaviour is byte-for-byte what it was, including the repeated re-enabling on TRACKED to EXTENDED_TRACKED. After that, if the flag disagrees with the new state, I set the flag and only then invoke the event. When `onTargetFound` runs, the renderers and colliders are already on and `IsTargetFound` already reads true. When `onTargetLost` runs, they are off and it reads false. Setting the flag before invoking also keeps the state consistent if a listener triggers something that leads back into the handler during the call.

Here are concrete sequences. Take NOT_FOUND to TRACKED. Today that enables all renderers and colliders and nothing else happens. Afterwards the same components are enabled, `mIsTargetFound` goes from false to true, and `onTargetFound` is invoked once. Next comes TRACKED to EXTENDED_TRACKED. Today it enables the components again, and afterwards it still does, but the flag is already true so no event fires. Then comes EXTENDED_TRACKED to NOT_FOUND. Components are disabled as before, the flag drops to false, and `onTargetLost` fires once.

One edge case is the very first callback after `Start` registers the handler. If it reports a lost status such as NOT_FOUND, components are disabled as today. Since `mIsTargetFound` starts false, `onTargetLost` does not fire. That is the behaviour I want: a target that was never found has not been lost, and listeners should not receive a lost event for a target that never appeared. Another edge case is an object with no TrackableBehaviour. The existing `Start` logic never registers, so no callbacks arrive, `IsTargetFound` stays false and neither event ever fires. That matches the current silent behaviour.

Callers that only create the object and rely on the show/hide effect notice no difference. The public surface grows by two fields and a property, and nothing existing is renamed or removed. Scenes saved before this change simply deserialise the new events as empty. The class summary currently says the handler only shows or hides what the target carries, so I extend it to mention the events. The comment on the extended-tracking branch and the one saying every other status counts as lost both remain accurate.

A test should drive `OnTrackableStateChanged` directly with status pairs and count listener invocations. NOT_FOUND to TRACKED should produce one found event. TRACKED to EXTENDED_TRACKED should produce none. EXTENDED_TRACKED to NOT_FOUND should produce one lost event. An initial NOT_FOUND should produce no lost event. The test should also check that renderers under the object are enabled inside the found listener and disabled inside the lost listener. Finally it should check that `IsTargetFound` already has the new value while each listener runs.

@@ -1,16 +1,46 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Vuforia
 {
     /// <summary>
     /// Forwards Vuforia tracking changes to found/lost hooks, which show or hide everything that
-    /// the target carries.
+    /// the target carries and raise <see cref="onTargetFound"/> / <see cref="onTargetLost"/> when
+    /// the target changes between found and lost.
     /// </summary>
     public class CustomTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// Raised once when the target becomes found (detected, tracked or extended tracked),
+        /// after its renderers and colliders have been enabled.
+        /// </summary>
+        public UnityEvent onTargetFound = new UnityEvent();
+
+        /// <summary>
+        /// Raised once when a found target is lost, after its renderers and colliders have been
+        /// disabled.
+        /// </summary>
+        public UnityEvent onTargetLost = new UnityEvent();
+
+        /// <summary>
+        /// Whether the target currently counts as found.
+        /// </summary>
+        public bool IsTargetFound
+        {
+            get { return mIsTargetFound; }
+        }
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
     
         private TrackableBehaviour mTrackableBehaviour;
+
+        // Last reported state, so the events fire only on real transitions and not on every
+        // status change such as TRACKED to EXTENDED_TRACKED.
+        private bool mIsTargetFound;
 
         #endregion PRIVATE_MEMBER_VARIABLES
 
@@ -65,12 +95,24 @@
         private void OnTrackingFound()
         {
             SetComponentsEnabled(true);
+
+            if (!mIsTargetFound)
+            {
+                mIsTargetFound = true;
+                onTargetFound.Invoke();
+            }
         }
     
 
         private void OnTrackingLost()
         {
             SetComponentsEnabled(false);
+
+            if (mIsTargetFound)
+            {
+                mIsTargetFound = false;
+                onTargetLost.Invoke();
+            }
         }
 
         // Inactive children are included, so nothing stays up or down when it is shown later.
